When a report arrives as bytes, the viewer treats it as HTML as soon as the word "html" occurs anywhere in the content. A PDF can contain that word too, for example in its metadata or in a link to a web page. Such a report is then written into the page as unreadable text instead of opening as a PDF.

A report that is a PDF should always open as one, whatever words it contains. HTML reports must still appear inside the page, and content that is recognisably neither should be handled as it is today.

The branch that receives the report as a byte array decides between inline markup and a PDF with one test. It decodes all the bytes with Encoding.Default, lowercases the text and asks whether it contains "html". If it does, the decoded text goes to GetHtmlIras; if not, the bytes go to the else branch, which sends the PDF. The test never asks whether the content is a PDF, only whether four letters occur somewhere in it.

That is too weak for PDF content. Large parts of a PDF may be compressed, but link targets, document information and XMP metadata are often stored as plain text. A link to a page called index.html is enough, and so is a metadata namespace that ends in "xhtml". The outcome therefore depends on incidental details of how the report was produced, so two PDFs of the same kind can behave differently. When the test goes wrong, the employee sees decoded binary in the page and has no usable report.

A PDF identifies itself with the characters "%PDF-" at its start, so I want that header to decide first. The new IsPdf method answers the question, and the existing search for "html" only counts when IsPdf returns false. I keep the search itself as it is, because it is what recognises HTML reports now, including fragments or files where the word comes late.

The obvious alternative is to tighten the HTML side, for example by requiring the content to begin with "<html" or a doctype. I reject that because the present test accepts much looser markup, and I cannot be sure that every stored report begins that neatly. A stricter HTML test could turn a report that displays correctly today into a broken PDF. Recognising the PDF leaves those reports alone.

The header is not always at byte zero. Some producers put a byte order mark, blank lines or other stray bytes in front of it, and common PDF readers tolerate this within roughly the first 1024 bytes. IsPdf therefore searches that window, held in iPdfHeaderWindow, instead of comparing only the first five bytes. A report shorter than the window is covered by Math.Min, so a very short or empty array is safe: no header is found and the method returns false.

Searching a window raises the opposite risk, which is an HTML report that quotes "%PDF-" in its opening text. To cover that, IsPdf also looks for "html" in the same window and returns true only if the header comes before it or the word is absent there. A normal HTML document has its html tag or doctype ahead of any body text, so it still counts as markup. The one case that changes for the worse is a fragment that quotes the header early and mentions "html" only afterwards, which I consider too contrived to justify more code.

Take a report that begins with "%PDF-1.4" and later holds a link ending in "index.html". Under the present lines the lowercased text contains "html", so the whole file goes to GetHtmlIras as text. Under the new lines the header is found at position 0. Any "html" in the window can only come later, so IsPdf returns true, the condition is false and the bytes reach the else branch.

Now take a report that begins with "<html><body>%PDF-". The present test finds "html" and shows it as markup. With the new lines the header is at position 12 and "html" is at position 1, so IsPdf returns false, the existing search succeeds and the report is still shown as markup. Content with neither marker also behaves as before: IsPdf is false, the search fails and the bytes go to the else branch.

For the window I decode with ASCII instead of Encoding.Default. Only ASCII characters matter for the two markers, and a multi-byte default encoding could shift positions when it meets binary data. Both searches in IsPdf use ordinal comparison, so the current culture has no influence on them. The text handed to GetHtmlIras is still decoded with Encoding.Default, so the characters of HTML reports come out as they do now. The file comment at the top and the comment above the decision both describe the old rule, so they need to state the new order.

A test should pin down a PDF with "html" in its body, a PDF with a few blank lines before its header, an HTML report in upper case, an HTML report that quotes "%PDF-" after its html tag, and content with neither marker. The first two must reach the PDF branch, the next two must be shown as markup, and the last must go to the PDF branch as it does today. An empty array is worth including as well, to confirm that IsPdf returns false without throwing.

@@ -3,8 +3,9 @@
  * HTML inside the page with a company logo or as a PDF streamed in place of the page. Page_Load
  * reads the report type and period from the token, sets the print button and logo size, and
  * resolves the logo file through the handler before fetching the report. When HtmlIRAS is "1" the
- * result is used as text. Otherwise it is treated as bytes that are checked for "html" to choose
- * between inline markup and the PDF stream.
+ * result is used as text. Otherwise it is treated as bytes: content that opens with a PDF header
+ * goes to the PDF stream, other content that contains "html" is shown as inline markup, and
+ * anything else goes to the PDF stream as well.
  */
 using System;
 using System.Text;
@@ -37,6 +38,15 @@
 
         //Const
         String sCompanyFieldGlobal = "COMPANY_CODE";
+        /// <summary>
+        /// The characters that every PDF file starts with, followed by its version number.
+        /// </summary>
+        private const String sPdfHeader = "%PDF-";
+        /// <summary>
+        /// Number of leading bytes searched for the PDF header. PDF readers accept a few stray
+        /// bytes in front of the header, so it is not required at the very first byte.
+        /// </summary>
+        private const int iPdfHeaderWindow = 1024;
 
         #region → Get html iras format
         /// <summary>
@@ -77,6 +87,25 @@
                 sImageFile = sLogoValue;
             imgCompanyLogo.ImageUrl = "~/eIRAS/Images/" + sImageFile;            
             liE_IRAS.Text = report;
+        }
+        /// <summary>
+        /// Tells whether the report is a PDF, judged by the PDF header near its start. The word
+        /// "html" further on in the file does not matter, since a PDF can hold it in its metadata
+        /// or in a link.
+        /// </summary>
+        private static bool IsPdf(byte[] report)
+        {
+            // ASCII keeps the two markers readable whatever the default encoding of the server is.
+            int iLength = Math.Min(report.Length, iPdfHeaderWindow);
+            String sStart = System.Text.Encoding.ASCII.GetString(report, 0, iLength);
+
+            int iPdf = sStart.IndexOf(sPdfHeader, StringComparison.Ordinal);
+            if (iPdf < 0)
+                return false;
+
+            // Markup that only quotes the PDF header has its html tag or doctype before the quote.
+            int iHtml = sStart.IndexOf("html", StringComparison.OrdinalIgnoreCase);
+            return iHtml < 0 || iPdf < iHtml;
         }
         private void GetCycleYear()
         {
@@ -137,14 +166,13 @@
                         return;
                     }
 
-                    // The bytes are decoded only to look for "html" anywhere, in any case, so
-                    // content containing "<HTML>" is shown as markup and all other content is sent
-                    // as a PDF.
+                    // The PDF header decides first, because a PDF can contain the word "html" too.
+                    // Without that header, content with "html" anywhere, in any case, is shown as
+                    // markup, and all other content is sent as a PDF.
+                    bool bIsPdf = IsPdf(oIFile);
                     String sOFile = System.Text.Encoding.Default.GetString(oIFile);
 
-                    
-
-                    if (sOFile.ToLower().Contains("html"))
+                    if (!bIsPdf && sOFile.ToLower().Contains("html"))
                         GetHtmlIras(sOFile);
                     else
                     {
